Formatted log messages always use the machine's current culture, so the same call writes "1,5" on one system and "1.5" on another. That makes logs hard to compare or parse. Callers should be able to choose the culture a message is formatted with. Messages that do not choose one keep today's output.

Every branch of GetMessage that has arguments calls string.Format without a format provider, so numbers, dates and the like are rendered with the thread's current culture. The struct has no field for a culture, and no constructor that accepts one. A caller who wants machine-readable or locale-independent output, for example with CultureInfo.InvariantCulture, has no way to ask for it.

One option is to give each of the 1-, 2-, 3- and array-argument constructors a provider parameter, or a twin overload. That would double the constructor set and would ripple into Log's overloads. Instead I add one readonly provider field and a single copy constructor, MessageArgs(MessageArgs source, IFormatProvider provider). It assigns this = source and then sets the provider. Because it copies whatever the source holds, it works for every argument count and for the params array, and the existing constructors keep their signatures. The base MessageArgs(string format) constructor sets provider to null. All the other existing constructors chain through it, so every existing path gets a null provider, and string.Format treats a null provider as the current culture. Output for current callers is therefore unchanged.

GetMessage passes the provider as the first argument in each of the four formatting cases. The default case returns the raw format as before: there are no arguments to format, and a default struct still yields null. Overload resolution picks the provider overloads of string.Format. Where a three-object provider overload is missing, it falls back to the params-array one, so the code compiles either way. A null parameters array still goes to string.Format and fails as it does now. The summary comments describe the new field and constructor.

Example: new MessageArgs("{0}", 1.5) under a de-DE current culture returns "1,5" today and still does. Wrapped as new MessageArgs(args, CultureInfo.InvariantCulture), it returns "1.5". A test should pin down both results, plus a wrapped no-argument message that still returns its format verbatim.

@@ -30,6 +30,11 @@
         private readonly object[] parameters;
 
         /// <summary>
+        /// Culture used to format the arguments; null means the current culture.
+        /// </summary>
+        private readonly IFormatProvider provider;
+
+        /// <summary>
         /// Create a format message with no arguments. Ignores arg-constructors and assumes format is final.
         /// </summary>
         public MessageArgs(string format)
@@ -40,6 +45,7 @@
             arg2 = null;
             arg3 = null;
             parameters = null;
+            provider = null;
         }
 
         /// <summary>
@@ -82,6 +88,16 @@
         }
 
         /// <summary>
+        /// Create a copy of a message that formats its arguments with the given provider,
+        /// for example CultureInfo.InvariantCulture. A null provider uses the current culture.
+        /// </summary>
+        public MessageArgs(MessageArgs source, IFormatProvider provider)
+        {
+            this = source;
+            this.provider = provider;
+        }
+
+        /// <summary>
         /// Returns formatted message.
         /// This is a wrapper over format + args so its easier for Logger and Log to process formats.
         /// </summary>
@@ -91,13 +107,13 @@
             switch (argsCount)
             {
                 case 1:
-                    return string.Format(format, arg1);
+                    return string.Format(provider, format, arg1);
                 case 2:
-                    return string.Format(format, arg1, arg2);
+                    return string.Format(provider, format, arg1, arg2);
                 case 3:
-                    return string.Format(format, arg1, arg2, arg3);
+                    return string.Format(provider, format, arg1, arg2, arg3);
                 case notAllocated:
-                    return string.Format(format, parameters);
+                    return string.Format(provider, format, parameters);
                 default:
                     // Covers the no-argument constructor and a default struct, whose format is
                     // null.
